While an operation is running, the progress form can be dismissed with an ordinary window close such as Alt+F4. The spinner goes away, nothing is cancelled, the work carries on unseen, and a caller waiting on the modal form may get control back before there is a real result.

A close request from the user must not remove the form while work is in progress. Where the operation can be cancelled, it should lead to the same confirmation as Escape; otherwise it is simply ignored. Escape, application exit, system shutdown and the form's own closing at the end must behave as today.

The form treats Escape as the way out: the key handler asks for confirmation and, on Yes, raises Cancelled. Nothing comparable guards an ordinary close. The class has a handler for the key but none for closing, so a close request sent by the window system goes straight through the default handling. The user never sees the question, Cancelled is never raised, and the operation is not told that anyone wanted to stop it.

What follows depends on how the form is shown. The error path notes that Close ends the modal loop, and a close made by the user would end it just as well, so a modal caller probably resumes with whatever result variable it had before the operation finished. With a non-modal form the await probably continues, but the spinner is gone and the application looks idle. I know that the migration wizard awaits this form while it restores an archive, which is exactly the sort of work where a premature return or a vanished indicator is harmful.

The form therefore needs to know whether an operation is still running. MostraNascondiSpinner already receives that fact: it is called with true when the spinner appears and with false when it is hidden. Recording the same boolean there in a private field keeps the two in step without a separate call at each point. I do not want to read spinner1.Visible instead, because in Windows Forms that property also reflects the visibility of the parents, so it answers a slightly different question.

With that state available, overriding OnFormClosing is the natural place for the decision. Watching for Alt+F4 in the key handler would be smaller, but it would cover one gesture and miss any other route by which a user close reaches the window. The override refuses the close only when the operation is running and the reason is CloseReason.UserClosing. Application exit, Windows shutdown and a closing owner carry other reasons, so they pass as they do now, and the progress form does not become something that blocks the program from ending.

There is a catch: a call to Close from code is also reported as UserClosing. The reason alone cannot tell the user from the form's own cleanup, so the running state must be cleared before each internal close. Where the spinner is hidden first, this happens by itself. Two places need it explicitly: the finally block of the cancellable path, which closes the form again after an exception, and the catch in StartAsyncOperation, which stores the exception and then calls Close. If the second were forgotten, a failing modal operation would have its own Close refused and the dialog would stay open for good.

The confirmation should not be shown from inside the closing handler. MessageBox.Show pumps messages, so the operation could finish while the question is open and close the form in a nested call; when the user then answers, the outer close would still return as cancelled and could undo the dialog's ending. I refuse the close at once and post the question with BeginInvoke, so the close message is fully handled before any prompt appears. The posted action checks the running state again, since the work may end in that short gap.

The question itself moves into a method shared by Escape and the close request, so the text, the buttons and the raising of Cancelled stay identical. For a close request I ask only when Cancelled has a subscriber. A form opened by MostraForm has none, and offering to cancel something that cannot be cancelled would mislead; the request is refused quietly there. Escape on such a form still shows its question with no effect, as the present comment admits. That is a separate matter and I leave it as it is.

Take Alt+F4 during a cancellable operation. Today the reason is UserClosing, nothing objects, and the form closes with the token untouched. With the new behaviour the running state is true, e.Cancel becomes true and the form stays; the confirmation follows, Yes raises Cancelled and No leaves everything running. Now take normal completion: MostraNascondiSpinner(false, "") sets the state to false, the following Close arrives with the same UserClosing reason, the condition fails and the form closes as before.

After a Yes the form remains until the operation reacts to its token. That is intended: an operation that is slow to observe cancellation is still running, and its indicator should still be there. It also matches what Escape does now, since raising Cancelled does not close anything by itself.

Tests should pin down both sides. A user close during a running operation must leave the form open and the caller waiting, with a question only on a cancellable form. A successful operation, one that throws in modal mode and one that is cancelled must each still close the form without any prompt. A close with the ApplicationExitCall reason should also go through while work is running, because that is the boundary most easily broken later.

@@ -31,6 +31,11 @@
         private static FrmProgress _activeInstance;
         // Eccezione sollevata dall'operazione avviata con StartAsyncOperation
         private Exception _eccezioneOperazione;
+        /// <summary>
+        /// True from when the spinner is shown until the operation ends. While it is true,
+        /// OnFormClosing refuses a close requested by the user.
+        /// </summary>
+        private bool _operazioneInCorso;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblProgress;
@@ -68,16 +73,45 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Chiede conferma all'utente prima di annullare
-                DialogResult result = MessageBox.Show("Vuoi annullare l'operazione in corso?", "Annullamento", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.Yes)
-                {
-                    // Only MostraFormCancellable subscribes, cancelling its token source. On a
-                    // form opened by MostraForm the event has no handler and the answer has no
-                    // effect.
-                    Cancelled?.Invoke();
-                }
-            }
+                ChiediAnnullamento();
+            }
+        }
+        /// <summary>
+        /// Shared by Escape and by a close requested by the user.
+        /// </summary>
+        private void ChiediAnnullamento()
+        {
+            // Chiede conferma all'utente prima di annullare
+            DialogResult result = MessageBox.Show("Vuoi annullare l'operazione in corso?", "Annullamento", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes)
+            {
+                // Only MostraFormCancellable subscribes, cancelling its token source. On a
+                // form opened by MostraForm the event has no handler and the answer has no
+                // effect.
+                Cancelled?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Keeps the form open when the user closes it (for example with Alt+F4) while the
+        /// operation runs. Close called from code also reports UserClosing, so the running state
+        /// must be cleared before it. Application exit and shutdown are never refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_operazioneInCorso && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (Cancelled != null)
+                {
+                    // Posted, so that the refused close is fully handled before the message box
+                    // starts pumping messages; the operation may end in the meantime.
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (_operazioneInCorso) ChiediAnnullamento();
+                    }));
+                }
+            }
+            base.OnFormClosing(e);
         }
         private void InizializzaPosizioneForm(System.Windows.Forms.Form pOwner)
         {
@@ -103,10 +137,12 @@
         }
 
         /// <summary>
-        /// Showing the spinner also sets the text; hiding it empties the label.
+        /// Showing the spinner also sets the text; hiding it empties the label. The same call
+        /// marks the operation as running or ended.
         /// </summary>
         private void MostraNascondiSpinner(bool pMostra, string pTesto = "")
         {
+            _operazioneInCorso = pMostra;
             spinner1.Visible = pMostra;
             if (pMostra)
             {
@@ -248,6 +284,8 @@
                 }
                 finally
                 {
+                    // Nothing waits on the form any longer, so the Close below must not be refused.
+                    frm._operazioneInCorso = false;
                     // Closing again covers exits by exception, where the form was left open.
                     // Errors from Close are swallowed so the cleanup continues.
                     try
@@ -417,6 +455,7 @@
                         _eccezioneOperazione = ex;
 
                         // Assicurati di chiudere il form e ripristinare lo stato
+                        _operazioneInCorso = false;
                         if (this.Visible)
                         {
                             this.Close();
